A chunk can be filled by one thread while another reads or packs it, but only adding is protected. Packing a chunk that receives a packet partway through fails, and the count, byte total and packet list can disagree. Reading and packing must be safe during filling. A caller must also be able to obtain a view of the chunk at one moment, usable wherever a chunk is, so that what it packs is exactly what it then walks through. Reading the packets should give a fixed set rather than a live list. Limits, archive layout and existing calls stay as they are.

TryAddPacket does its closed check, its limit check and its add under one lock, so writers cannot trip over each other. The readers never join that arrangement. Count reads the list directly, Lenght is an auto-property, Packets hands out the list itself, and Dispose calls packets.Clear() with no lock around it. A lock that only one side takes protects that side alone, and that is the cause of everything I want to fix here.

The loudest consequence is in MakePacketContent. It loops over Packets, which today is the live List. A List enumerator notices when the list has changed since the loop began and throws InvalidOperationException on its next step. So an add that TryAddPacket quite properly accepts can break an archive that is half written on another thread. A Dispose during the loop does the same, because Clear also changes the list.

Take a chunk holding a packet of 400 bytes and one of 500, with a limit of 1000. A thread is packing and is busy with the first entry when another thread offers 100 bytes. Under the present lines 900 plus 100 is not above 1000, so the packet is accepted, and the packing loop throws when it moves on. Under the new lines the loop walks a copy of two packets, the archive comes out with two entries, and the chunk itself then reports a Count of 3 and a Lenght of 1000.

The quieter consequence is figures that do not match. TryAddPacket raises Lenght first and adds to the list second. In the same example a reader arriving between those two statements sees a Lenght of 1000 and a Count of 2. Once both getters take the lock, neither can look into the middle of an add: each answers either from before it or from after it.

Locking each getter is still not enough for a caller that asks several questions in a row. The uploading code packs a chunk, loops over its Packets and reads its Count for progress, all as separate calls. If a packet lands after packing and before the loop, the loop meets three packets while the archive holds two, and a file could be treated as sent when it was not. Whether filling and uploading really overlap there still has to be checked, but the class offers no way to rule it out.

That is why I want an operation that captures the chunk at one moment, and I call it TakeSnapshot. It returns a Chunk of the same type, already closed, with its own list and the same byte total. Because it is a Chunk, it fits any method that takes one: UploadPacket already accepts a Chunk of ServerFileEntry, so a caller can pass the snapshot without a change of signature. A separate snapshot class would need its own count, total, packet list and packing code, and would fit none of the existing parameters.

The other obvious route is to hold the lock for the whole of MakePacketContent. I reject it for two reasons. Every thread trying to add would wait while the archive is built, which copies all the content. Worse, the name selector belongs to the caller, and running foreign code with the lock held invites a deadlock if that code waits for a thread that is trying to add. Copying a list of references under the lock is brief, and the selector then runs with no lock held.

The copy is shallow on purpose. Packet objects have no setters, so sharing them between the chunk and a snapshot is safe, and the content bytes are not duplicated. The cost is one array of references for each read of Packets, even when the caller only wants the first element. For chunks bounded by a byte limit I accept that in exchange for simple code, and I would not store the copy between reads unless measurement called for it.

The Id needs a decision. At present the field initialiser raises the shared counter for every instance, so a snapshot would use up a number and look like an unrelated chunk. A snapshot is a view of an existing chunk, so it should carry that chunk's Id. I move the increment into the public constructor and let the private one copy the source's value. Ordinary chunks still get distinct numbers starting at 1, and taking a snapshot leaves no gap in the sequence. The comment on the field has to say this, since its claim about every chunk being distinct stops being true.

Lenght needs a backing field, because an auto-property has nowhere to put the lock. The public name keeps its spelling and its getter, and the setter was private anyway, so callers compile as before. Inside TryAddPacket the comparison and the addition move to the field, with the same less-than-or-equal test, so a packet that lands exactly on the limit is still accepted.

Disposal deserves care. Dispose clears the packets but does not reset Lenght today, and I keep it so, which means a disposed chunk has a Count of 0 beside its old total. A snapshot taken after that shows the same pair, because it copies what the source reports at that moment. A snapshot taken before disposal keeps its packets, since Clear touches only the source's list, and disposing a snapshot likewise leaves the source alone.

One change is visible to existing callers. Someone who stores the result of Packets and enumerates it later sees the live list today, including packets added in between; afterwards they see what was there when the property was read. Looping directly over chunk.Packets, taking the first element or projecting the infos works as before while nobody else touches the chunk. A loop that disposes the chunk in its body and carries on used to throw and now finishes. I state the fixed-set rule on the property so that nobody relies on the old behaviour.

On locking order, the private constructor reads the source's fields and is called only from TakeSnapshot, which holds the source's lock. It does not touch the new instance's own lock, since no other thread can reach that object yet. No method holds two chunk locks at once, so there is no ordering to get wrong.

Most of this can be tested without relying on thread timing. A selector that adds a packet to the chunk during packing reproduces the failure on a single thread: today the loop throws, and afterwards the archive must contain the original entries in order while Count includes the late one. Further tests should pin that a snapshot refuses packets, shares the source's Id, Count and Lenght, survives disposal of the source, and that the next ordinary chunk gets the next number. A last one should check that 100 bytes on top of 900 still pass a limit of 1000 and that one more byte does not.

@@ -2,7 +2,9 @@
  * Gathers (info, bytes) packets into a chunk under a lock, keeping a running byte total that
  * callers check against a limit, and packs the packets into an uncompressed in-memory zip. Each
  * chunk takes a process-wide rising Id from a static counter. After Close, no packet is accepted;
- * Dispose closes the chunk and clears its packets.
+ * Dispose closes the chunk and clears its packets. Reads take the same lock as adds, so a chunk
+ * can be read and packed while it is being filled; TakeSnapshot gives a closed view of one
+ * moment, which keeps the Id of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
 
         public Chunk()
         {
-            Lenght = 0;
+            id = Interlocked.Increment(ref idCounter);
+        }
+
+        /// <summary>
+        /// Closed view of the source's packets and byte total, under the source's Id. Only called
+        /// with the source's lock held.
+        /// </summary>
+        private Chunk(Chunk<T> source)
+        {
+            id = source.id;
+            lenght = source.lenght;
+            packets.AddRange(source.packets);
+            isClosed = true;
         }
 
         public int Count
         {
-            get { return packets.Count; }
+            get
+            {
+                lock (locker)
+                {
+                    return packets.Count;
+                }
+            }
         }
 
         public long Id
@@ -33,13 +53,32 @@
         }
 
         /// <summary>
-        /// Sum of the content lengths of all packets added so far.
-        /// </summary>
-        public int Lenght { get; private set; }
-
+        /// Sum of the content lengths of all packets added so far. Dispose does not reset it.
+        /// </summary>
+        public int Lenght
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lenght;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packets held at the moment of the read, in the order they were added. Each read
+        /// makes a new copy of the list, so later adds or a Dispose do not show in it.
+        /// </summary>
         public IEnumerable<Packet<T>> Packets
         {
-            get { return packets; }
+            get
+            {
+                lock (locker)
+                {
+                    return packets.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -59,16 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Only this chunk loses its packets; snapshots taken from it earlier keep theirs.
+        /// </summary>
         public void Dispose()
         {
             Close();
-            packets.Clear();
+            lock (locker)
+            {
+                packets.Clear();
+            }
         }
 
         /// <summary>
         /// Entries are written in the order they were added, named by the selector and stored
         /// uncompressed; the zip stream is disposed before ToArray so that the finished archive is
-        /// in the buffer.
+        /// in the buffer. The set of packets is fixed when the loop starts: packets added later are
+        /// left out, and the selector runs without the lock held.
         /// </summary>
         public byte[] MakePacketContent(Func<T ,string> zipFileNameSelector)
         {
@@ -77,6 +123,7 @@
                 using (var zip = new ZipOutputStream(stream, false))
                 {
                     zip.CompressionLevel = CompressionLevel.None;
+                    // Packets is a copy, so adds and Dispose on other threads do not disturb the loop.
                     foreach (Packet<T> packet in Packets)
                     {
                         zip.PutNextEntry(zipFileNameSelector.Invoke(packet.Info)).CompressionLevel = CompressionLevel.None;
@@ -89,6 +136,19 @@
         }
 
         /// <summary>
+        /// Closed chunk with the packets, byte total and Id that this one has now. Use it when
+        /// several reads have to agree, such as packing the packets and then walking through them.
+        /// The packet objects are shared, not copied; this chunk stays open for more packets.
+        /// </summary>
+        public Chunk<T> TakeSnapshot()
+        {
+            lock (locker)
+            {
+                return new Chunk<T>(this);
+            }
+        }
+
+        /// <summary>
         /// The closed check, the limit check and the add share one lock, so two threads can't both
         /// pass the limit. Example: with Lenght 900 and limit 1000, a 100-byte packet is accepted
         /// and Lenght becomes 1000; a further 1-byte packet is refused.
@@ -97,9 +157,9 @@
         {
             lock (locker)
             {
-                if (!isClosed && Lenght + content.Length <= lenghtLimit)
-                {
-                    Lenght += content.Length;
+                if (!isClosed && lenght + content.Length <= lenghtLimit)
+                {
+                    lenght += content.Length;
                     packets.Add(new Packet<T>(contentInfo, content));
                     return true;
                 }
@@ -108,13 +168,14 @@
         }
 
         /// <summary>
-        /// Interlocked.Increment on the shared counter gives each chunk a distinct Id, starting at
-        /// 1.
-        /// </summary>
-        private readonly long id = Interlocked.Increment(ref idCounter);
+        /// Each chunk made by the public constructor takes a distinct Id from the shared counter,
+        /// starting at 1; a snapshot carries the Id of the chunk it was taken from.
+        /// </summary>
+        private readonly long id;
         private readonly object locker = new object();
         private readonly List<Packet<T>> packets = new List<Packet<T>>();
         private bool isClosed;
+        private int lenght;
     }
 
     /// <summary>
